CollectionGroup is harder to follow than its job warrants. Setup mixes the header details (stars, banner, colour, name) into the evolution handling, and the loop that switches rarity stars appears again in OnDisable. CheckOwned buries two short outcomes under several levels of nesting, and its comment says grid items are destroyed when they are only hidden. Some loops over the evolution items carry an index they need only for lookup.

Tidy this up so that each piece of display logic is stated once and reads flat. Public methods, object names, star display and grid behaviour must stay exactly as they are.

The class has a small job, showing one group of hero evolutions with a header above them, but a few of its methods make that job look more complicated than it is. I want to reduce the repetition and the nesting without changing anything a player or a caller would notice. This is purely a readability change, so the standard I hold it to is that every existing path ends in the same state as before.

Setup is the first place that bothers me. Behind the m_setup check it lights the rarity stars, picks the banner sprite, picks the banner colour and writes the name, all inline. Those steps belong to the group header, not to the single evolution the method is named for. The character type offset, hero.m_charType - 1, is also worked out twice, once for each lookup table. Moving this into a private ShowHeader leaves Setup with the decision of when to fill the header, and gives the offset one local name.

I keep the m_setup assignment in Setup, next to the condition that reads it. Hiding it in ShowHeader would save a line, but then the guard and the flag that closes it would sit in different methods, and a reader would have to open the helper to see why the header is filled only once. The order also stays the same: the flag is set after the header has been written, so an exception halfway through still leaves it unset.

The star loop exists twice with opposite intent. Setup walks from zero to hero.m_rarity and activates, while OnDisable walks the whole m_rarityStars array and deactivates. The only differences are the bound and the boolean, so a helper that takes a count and a state covers both. With a rarity of 3 the present loop activates indices 0, 1 and 2; SetStarsActive(3, true) touches the same three. With five stars in the array, the disabling call passes 5 and false, and clears indices 0 to 4 as today.

A tempting alternative is a ShowStars(count) that visits every star and sets each one to whether its index is below the count. It is neat, but it is not equivalent. The current Setup loop never turns a star off, and it fails with an index error if the rarity exceeds the array length, whereas the alternative would clear leftover stars and silently ignore an oversized rarity. Either may be worth having one day, but it would be a behaviour change slipped into a tidy-up, so I stay with the count and state form.

CheckOwned is where nesting costs the most. All of the work sits inside a test for a non-negative m_index, then splits on HasOwned, then tests m_owned, then loops. Underneath, there are only three steps: hide the items if the group has item visuals but no owned hero, choose the object name, and reposition the grid. Returning early for a negative index removes the outer level, and the remaining steps can follow one another.

The two names differ only in their prefix, so I read HasOwned once into a local and use it for both the hiding condition and the prefix. For a header text of Knight, a group with an owned hero becomes OwnedKnight and one without becomes NoOwnedHeroesKnight, which is what the two branches produce now. The existing comment ties the name to sorting, so those strings must not drift; I keep that remark beside the assignment and word it so that it is true for both cases.

The conditions need checking at their edges. An m_index of 0 passes the present test and also gets past the new early return, since that only stops values below zero. An m_index of -1 skips the renaming and the reposition in both forms. When m_owned is false and nothing is owned, no item is touched, but the object is still renamed and the grid still repositioned, so the hiding condition must not wrap those last two steps.

The comment above CheckOwned also needs correcting. It says the grid items are destroyed when the group is not owned, yet the body only calls SetActive(false) on them. Someone trusting that comment could conclude that the items are gone and must be created again, so I describe them as hidden.

The loops in Unload, CheckOwned and OnDisable use their index only to fetch the element, and OnDisable fetches it twice, once to test for null and once to reset. A foreach over the array says the same thing with less to read, visits the same elements in the same order, and needs no enumerator object because m_items is an array. I keep the null test in OnDisable because it tolerates entries that are not filled. Unload has no such test, so an empty entry fails there before and after; adding a guard would be a separate decision.

I considered one helper that applies a delegate to every item, since three methods loop over them. I decide against it: the three bodies differ, one has a null check and another sits behind an ownership condition, so the delegate would save little and make simple loops more indirect. The star helper is different because its two uses really are the same operation.

Nothing outside the class should need to change. HeroCollectionTab calls SetData, Refresh and Unload on these displays and compares m_data, and all of those keep their signatures, while both new helpers are private. A useful test would pin the activated stars for a given rarity, the full reset on disable, both object names, and the case of a negative index where neither the name nor the grid is touched. It should also cover a group with m_owned false and nothing owned, because that is the combination a careless flattening would most easily break.

@@ -57,9 +57,9 @@
 	// unload the images from the evolution items
 	public void Unload()
 	{
-		for (int i = 0; i < m_items.Length; i++)
+		foreach (CollectionItem item in m_items)
 		{
-			m_items[i].Unload();
+			item.Unload();
 		}
 	}
 
@@ -75,21 +75,35 @@
 		}
 	}
 
+	// fill in the group header (stars, banner and name) from one of its heroes
+	private void ShowHeader(HeroData hero)
+	{
+		int charIndex = hero.m_charType - 1;
+
+		// show the proper number of rarity stars
+		SetStarsActive(hero.m_rarity, true);
+
+		m_headerColor.spriteName = HeroDisplay.s_heroBanners[charIndex];
+		m_headerColor.color      = HeroDisplay.s_heroColors[charIndex];
+		m_name.text              = hero.m_name;
+	}
+
+	// show or hide the first "count" rarity stars, leaving any others untouched
+	private void SetStarsActive(int count, bool active)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			m_rarityStars[i].gameObject.SetActive(active);
+		}
+	}
+
 	// setup a specific evolution
 	public void Setup(HeroData hero, bool owned, bool loadImage)
 	{
 		// only setup the background if this data was empty
 		if (!m_setup)
 		{
-			// show the proper number of rarity stars
-			for (int i = 0; i < hero.m_rarity; i++)
-			{
-				m_rarityStars[i].gameObject.SetActive(true);
-			}
-
-			m_headerColor.spriteName = HeroDisplay.s_heroBanners[hero.m_charType - 1];
-			m_headerColor.color      = HeroDisplay.s_heroColors[hero.m_charType-1];
-			m_name.text              = hero.m_name;
+			ShowHeader(hero);
 			m_setup = true;
 		}
 
@@ -101,32 +115,26 @@
 		gameObject.SetActive(true);
 	}
 
-	// check if this group is owned, and destroy the grid items if its not
+	// check if this group is owned, and hide the evolution items if its not
 	public void CheckOwned()
 	{
-		if (m_data.m_index >= 0)
+		if (m_data.m_index < 0)
 		{
-			// check if this group is owned
-			if (!m_data.HasOwned)
+			return;
+		}
+
+		bool hasOwned = m_data.HasOwned;
+		if (m_owned && !hasOwned)
+		{
+			foreach (CollectionItem item in m_items)
 			{
-				if (m_owned)
-				{
-					for (int i = 0; i < m_items.Length; i++)
-					{
-						m_items[i].gameObject.SetActive(false);
-					}
-				}
-				
-				// set sorting back into query order
-				gameObject.name = "NoOwnedHeroes" + m_name.text;
+				item.gameObject.SetActive(false);
 			}
-			else
-			{
-				gameObject.name = "Owned" + m_name.text;
-			}
-			
-			m_grid.Reposition();
 		}
+
+		// the prefix sets the sorting; without owned heroes it goes back into query order
+		gameObject.name = (hasOwned ? "Owned" : "NoOwnedHeroes") + m_name.text;
+		m_grid.Reposition();
 	}
 
 	// when deactivated, reset the data
@@ -134,19 +142,16 @@
 	{
 		if (m_owned)
 		{
-			for (int i = 0; i < m_items.Length; i++)
+			foreach (CollectionItem item in m_items)
 			{
-				if (m_items[i] != null)
+				if (item != null)
 				{
-					m_items[i].Reset();
+					item.Reset();
 				}
 			}
 		}
 
-		for (int i = 0; i < m_rarityStars.Length; i++)
-		{
-			m_rarityStars[i].gameObject.SetActive(false);
-		}
+		SetStarsActive(m_rarityStars.Length, false);
 		m_name.text   = string.Empty;
 		m_setup       = false;
 		m_data        = null;
